Closing the open tab and clicking a tab button each spell out the same opening steps for a bottom bar transition: lock the button, play the click sound, start the coroutine. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour.

ResetTab and OnClickTab both begin a transition by disabling the BoxCollider on a button, playing en_effectSound.Button and starting OnClickTabProc with a button, a tween, a tab and a table. The only differences are where the four values come from and that OnClickTab also records the button and table in currentButton and currentTable. If someone later changes how a transition starts, say the sound or the way the button is locked, they have to remember both copies, and a missed one leaves a close that behaves differently from a click.

I want one private method, StartTabTransition, that owns the whole sequence, including the recording. The other option is to share only the collider and sound lines, but that leaves the coroutine start duplicated and the order of steps spread over two methods. Recording inside the shared method is harmless for ResetTab, because it passes currentButton and currentTable themselves, so each is assigned its own value. I note that beside the call, since it is not obvious.

Order matters here. StartCoroutine runs the coroutine immediately up to its first yield, so the button and table must still be recorded before it starts, and the collider must still be disabled before the sound plays. Both methods stay public with the same signatures: the dialog manager and the player call ResetTab, and the status button is wired to OnClickTab by name. The tutorial and menu handling stays in each caller, because it differs between them.

Take a click with button B and table T. Today B's collider goes off, the sound plays, B and T are recorded and the coroutine starts; the shared method does the same in the same order. A ResetTab after that disables B's collider, plays the sound and passes currentTab as the selected tab, before and after alike. A test should pin that currentButton and currentTable are B and T after the click, and are unchanged by the reset.

@@ -52,11 +52,11 @@
 	
 	public void ResetTab()
 	{
-		currentButton.GetComponent<BoxCollider>().enabled = false;
-		_soundManager.PlaySFX(en_effectSound.Button);
 		// currentTab is passed as the selected tab, so OnClickTabProc always takes its close
 		// branch and the bar returns to the status tab.
-		StartCoroutine(OnClickTabProc(currentButton, currentTween, currentTab, currentTable));
+		// currentButton and currentTable are passed as they stand, so recording them again
+		// changes nothing.
+		StartTabTransition(currentButton, currentTween, currentTab, currentTable);
 		
 		TutorialManager.GetInstance.OnClickCloseButton();
 	}
@@ -77,7 +77,11 @@
 		tween_bottomTab.PlayForward();
 	}
 	
-	public void OnClickTab(GameObject button, TweenScale buttonTween, GameObject selectTab, UIScrollView table)
+	/// <summary>
+	/// Common start of every tab transition: locks the button, plays the click sound, records
+	/// the button and table, and starts OnClickTabProc.
+	/// </summary>
+	private void StartTabTransition(GameObject button, TweenScale buttonTween, GameObject selectTab, UIScrollView table)
 	{
 		button.GetComponent<BoxCollider>().enabled = false;
 		_soundManager.PlaySFX(en_effectSound.Button);
@@ -87,6 +91,11 @@
 		currentButton = button;
 		currentTable = table;
 		StartCoroutine(OnClickTabProc(button, buttonTween, selectTab, table));
+	}
+	
+	public void OnClickTab(GameObject button, TweenScale buttonTween, GameObject selectTab, UIScrollView table)
+	{
+		StartTabTransition(button, buttonTween, selectTab, table);
 
 		if (TutorialManager.GetInstance.isTutorial)
 		{
